In the caliber type, ammunition category, attendance status type, member category, weapon category, weapon type, user tag type and SytarexTypes lists, one record that fails to check or save stops every record after it from being looked at. If that record fails again on the next sync, the later ones never arrive. One bad record should cost only itself: the rest of its list should still be applied in order. The caller must still get the first error, even when the sync is cancelled afterwards, and cancellation must still stop further work. All other lists keep their present behaviour.

The eight methods for type and category records all have the same body. Each walks its list, returns if the token is cancelled, asks its repository whether the record is newer, and saves it if so. Nothing in that loop catches anything, so an exception from either awaited call leaves the method at once. The records already handled stay stored, and the ones behind the failing record are never examined.

That is harsher than it looks, because the outcome depends on position. If the same list comes again and the same record fails again, the loop stops at the same place. The records behind it are blocked for as long as the bad one stays bad, although nothing is wrong with them. A bad first record blocks its whole list.

Take a list of five weapon types, all newer than the local rows, where saving the second one throws. Today the first is saved, the second throws, and the third, fourth and fifth are not even checked. With the new loop the first is saved, the second's exception is remembered, the third, fourth and fifth are checked and saved, and only then does the exception reach the caller. The stored result goes from one record to four, and the caller still learns of the failure.

I limit this to type and category lists because their records are small definitions that should stand on their own, and other data probably refers to them. A missing weapon type is likely to hurt more than its size suggests. For a history list, carrying on past a failure would leave a hole in a sequence, and whether that is acceptable is a separate question. I don't want to settle it as a side effect here, so those lists keep stopping at the first error.

I could put a try and catch into each of the eight bodies, but the rule now has several parts: remember the first failure, keep going, stop on cancellation, throw at the end. Eight copies of that would drift apart. One generic private method holds the loop, and each list method passes its records together with the two repository calls. The existing method names, parameters and return types stay as they are, so callers need no change.

The repository calls go in as delegates, because nothing in these lines shows a common base type or interface that I could constrain a type parameter to. The lambdas await the call themselves, so they ask no more of the return types than the present code does. They also read Current inside the lambda, for each record, as today. An empty list therefore still touches no repository.

The failure must not be swallowed. A caller that awaits one of these methods today sees the exception, and code after that await does not run. For instance, the attendance status types are awaited immediately before the calibers in one place, so an exception from the first keeps the second from starting. That stays true; the exception simply arrives after the rest of the list has been tried.

With several failures I throw only the first. Wrapping them in an AggregateException would give the caller a type it does not get from this loop today, and a catch clause for a specific exception would stop matching. The first failure is exactly the one the present loop would surface. The later ones are lost to the caller, which is a real cost, but they would not have been discovered at all under the present code. I capture it with ExceptionDispatchInfo so that the rethrow keeps the original stack trace, and that needs one new using line.

Cancellation needs care. The present loop returns when the token is cancelled, and by then no failure can be pending, because a failure would already have left the method. In the new loop one can be pending. If the second record fails and the token is cancelled while the third is being handled, a plain return would complete the task normally and hide the error. So the loop breaks instead, and the remembered failure is thrown after it. Without a failure the method still ends quietly, just as it does now.

A repository might itself throw OperationCanceledException. I treat it like any other exception: it is remembered, and if the token really is cancelled, the check before the next record ends the loop and the exception goes out. If the token is not cancelled, the remaining records are still tried. A special filter would only add a second way out of the loop that could mask an earlier failure.

There is a price when the fault is not in one record but in the database as a whole. Today such a list fails once and stops; afterwards every record is tried and fails before the first error comes out. I accept that for lists of types and categories, which are probably short. Guessing from the exception type whether a fault is general would need knowledge of the storage layer that this loop should not have.

Order is preserved. Records are still handled one at a time, and each save finishes before the next newer check starts. So if two entries describe the same row, the second is still compared with whatever the first one stored. If the first of the two fails, the second now gets its own chance. A null list still throws at the foreach, outside the try, so that error comes out directly.

The comment at the top of the file says that every method stops quietly once the token is cancelled. That becomes incomplete, because a type or category list with an earlier failure now ends by throwing even if cancellation is what stopped it. I extend the comment to say which lists carry on after a failure and what happens to the error. The shared method gets its own summary, and a short remark explains why it breaks rather than returns, since that is the detail someone might later tidy away.

A test should use a list whose middle record throws, and assert that the records on both sides are stored and that the thrown exception is the original one. A second case should have two different failures and expect the first. A third should cancel after a failure, and check both that no further record is touched and that the failure still comes out. Cancelling without any failure should complete normally. It is also worth having one case where the newer check throws rather than the save, since both calls sit inside the same try.

@@ -5,7 +5,12 @@
  * newer, and save it only then, so records the repository does not report as newer leave local
  * rows untouched. Members take a fetch-then-merge path instead of a plain save. Weapons and weapon
  * handout history go to dedicated repository methods without a newer check here. Every method
- * reads the shared _cts token before each record and stops quietly once it is cancelled.
+ * reads the shared _cts token before each record and handles no further record once it is
+ * cancelled. That ends the method quietly, without an exception of its own.
+ *
+ * The type and category lists share one loop, SaveLookupRecords. There a record that fails does
+ * not stop the records after it, and the first failure is thrown once the loop has ended, also
+ * when cancellation ended it. In all other lists the first failure ends the method at once.
  */
 using System;
 using System.Buffers;
@@ -13,6 +18,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using PrinoVex.Communication.Models;
@@ -90,15 +96,10 @@
     /// </summary>
     private async Task SaveCaliberTypes(List<CaliberTypes> members)
     {
-        foreach (var member in members)
-        {
-            if (_cts.Token.IsCancellationRequested) return;
-
-            if (await Database.Repositories.CaliberTypesRepository.Current.IsNewerRecord(member))
-            {
-                await Database.Repositories.CaliberTypesRepository.Current.SaveModel(member);
-            }
-        }
+        await SaveLookupRecords(
+            members,
+            async member => await Database.Repositories.CaliberTypesRepository.Current.IsNewerRecord(member),
+            async member => await Database.Repositories.CaliberTypesRepository.Current.SaveModel(member));
     }
 
     /// <summary>
@@ -106,15 +107,10 @@
     /// </summary>
     private async Task SaveAmmunitionCategories(List<AmmunitionCategories> members)
     {
-        foreach (var member in members)
-        {
-            if (_cts.Token.IsCancellationRequested) return;
-
-            if (await Database.Repositories.AmmunitionCategoriesRepository.Current.IsNewerRecord(member))
-            {
-                await Database.Repositories.AmmunitionCategoriesRepository.Current.SaveModel(member);
-            }
-        }
+        await SaveLookupRecords(
+            members,
+            async member => await Database.Repositories.AmmunitionCategoriesRepository.Current.IsNewerRecord(member),
+            async member => await Database.Repositories.AmmunitionCategoriesRepository.Current.SaveModel(member));
     }
 
     /// <summary>
@@ -187,30 +183,20 @@
     /// </summary>
     private async Task SaveAttendanceStatusType(List<AttendanceStatusType> members)
     {
-        foreach (var member in members)
-        {
-            if (_cts.Token.IsCancellationRequested) return;
-
-            if (await Database.Repositories.AttendanceStatusTypesRepository.Current.IsNewerRecord(member))
-            {
-                await Database.Repositories.AttendanceStatusTypesRepository.Current.SaveModel(member);
-            }
-        }
+        await SaveLookupRecords(
+            members,
+            async member => await Database.Repositories.AttendanceStatusTypesRepository.Current.IsNewerRecord(member),
+            async member => await Database.Repositories.AttendanceStatusTypesRepository.Current.SaveModel(member));
     }
     /// <summary>
     /// Same newer-only rule, applied through the member categories repository.
     /// </summary>
     private async Task SaveMemberCategories(List<MemberCategories> members)
     {
-        foreach (var member in members)
-        {
-            if (_cts.Token.IsCancellationRequested) return;
-
-            if (await Database.Repositories.MemberCategoriesRepository.Current.IsNewerRecord(member))
-            {
-                await Database.Repositories.MemberCategoriesRepository.Current.SaveModel(member);
-            }
-        }
+        await SaveLookupRecords(
+            members,
+            async member => await Database.Repositories.MemberCategoriesRepository.Current.IsNewerRecord(member),
+            async member => await Database.Repositories.MemberCategoriesRepository.Current.SaveModel(member));
     }
     /// <summary>
     /// Same newer-only rule, applied through the target repository.
@@ -247,30 +233,20 @@
     /// </summary>
     private async Task SaveWeaponCategory(List<WeaponCategory> members)
     {
-        foreach (var member in members)
-        {
-            if (_cts.Token.IsCancellationRequested) return;
-
-            if (await Database.Repositories.WeaponCategoryRepository.Current.IsNewerRecord(member))
-            {
-                await Database.Repositories.WeaponCategoryRepository.Current.SaveModel(member);
-            }
-        }
+        await SaveLookupRecords(
+            members,
+            async member => await Database.Repositories.WeaponCategoryRepository.Current.IsNewerRecord(member),
+            async member => await Database.Repositories.WeaponCategoryRepository.Current.SaveModel(member));
     }
     /// <summary>
     /// Same newer-only rule, applied through the weapon types repository.
     /// </summary>
     private async Task SaveWeaponTypes(List<WeaponTypes> members)
     {
-        foreach (var member in members)
-        {
-            if (_cts.Token.IsCancellationRequested) return;
-
-            if (await Database.Repositories.WeaponTypesRepository.Current.IsNewerRecord(member))
-            {
-                await Database.Repositories.WeaponTypesRepository.Current.SaveModel(member);
-            }
-        }
+        await SaveLookupRecords(
+            members,
+            async member => await Database.Repositories.WeaponTypesRepository.Current.IsNewerRecord(member),
+            async member => await Database.Repositories.WeaponTypesRepository.Current.SaveModel(member));
     }
 
     /// <summary>
@@ -278,15 +254,10 @@
     /// </summary>
     private async Task SaveUserTagTypes(List<UserTagTypes> members)
     {
-        foreach (var member in members)
-        {
-            if (_cts.Token.IsCancellationRequested) return;
-
-            if (await Database.Repositories.UserTagTypesRepository.Current.IsNewerRecord(member))
-            {
-                await Database.Repositories.UserTagTypesRepository.Current.SaveModel(member);
-            }
-        }
+        await SaveLookupRecords(
+            members,
+            async member => await Database.Repositories.UserTagTypesRepository.Current.IsNewerRecord(member),
+            async member => await Database.Repositories.UserTagTypesRepository.Current.SaveModel(member));
     }
     /// <summary>
     /// Same newer-only rule, applied through the user tags repository.
@@ -368,15 +339,10 @@
     /// </summary>
     private async Task SaveSytarexTypes(List<SytarexTypes> members)
     {
-        foreach (var member in members)
-        {
-            if (_cts.Token.IsCancellationRequested) return;
-
-            if (await Database.Repositories.SytarexTypesRepository.Current.IsNewerRecord(member))
-            {
-                await Database.Repositories.SytarexTypesRepository.Current.SaveModel(member);
-            }
-        }
+        await SaveLookupRecords(
+            members,
+            async member => await Database.Repositories.SytarexTypesRepository.Current.IsNewerRecord(member),
+            async member => await Database.Repositories.SytarexTypesRepository.Current.SaveModel(member));
     }
     /// <summary>
     /// Cards and results are applied separately from SytarexTypes; each list relies only on its own
@@ -442,4 +408,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared loop of the type and category lists. It applies the newer-only rule one record at a
+    /// time in list order, but a record whose check or save fails costs only itself. The records
+    /// after it are still tried, and the first failure is thrown once the loop has ended.
+    /// </summary>
+    private async Task SaveLookupRecords<T>(
+        List<T> records,
+        Func<T, Task<bool>> isNewerRecord,
+        Func<T, Task> saveRecord)
+    {
+        var firstFailure = default(ExceptionDispatchInfo);
+
+        foreach (var record in records)
+        {
+            // Leaves the loop instead of the method, so that a failure from an earlier record
+            // still reaches the caller after a cancellation.
+            if (_cts.Token.IsCancellationRequested) break;
+
+            try
+            {
+                if (await isNewerRecord(record))
+                {
+                    await saveRecord(record);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept. It is thrown with its own type and stack trace,
+                // so callers can catch it as if the loop had stopped there.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
 }
